RectangleDrawingTool can only draw by press, drag and release. A plain click is thrown away, so anyone who finds it hard to hold a button while aiming has no other way to place a rectangle. Add an opt-in AllowClickPlacement setting, off by default. When it is on, one click fixes the first corner, the opposite corner follows the pointer with no button held, and a second click places it. Ordinary dragging, and abandoning a drag by returning to the start, must work as before. Finishing or switching the tool halfway must not leave an open document step behind.

Today the whole life of a rectangle sits between one press and one release. The press handler creates the shape with both corners at the pointer, pushes the document and adds the shape. The release handler sets P1 and then either rolls back or commits. The deciding test is MustRollback or a diagonal shorter than LENGTH_THRESHOLD, which is 1.0, so a click on the spot always ends in Rollback.

That rollback is sensible for a stray click, and it is also the first thing in the way of placing a rectangle with two clicks. The move handler does not ask whether a button is down. It only returns early when m_shape is null, so a shape that survives the first release can keep following the pointer. I take it that the event source raises moves without a button held, which that early return suggests, but this is worth confirming in the host.

The setting has to be opt-in. The view model builds this tool with its parameterless constructor and exposes it as an IDrawingTool, and a test creates it the same way, so both must get exactly today's tool. A plain bool property that defaults to false does that, and a host that wants the new gesture can set it when it constructs the tool.

A single flag saying that the first click has happened is not quite enough. Someone can press, pull the rectangle out, change their mind, return to the start and release, and today that cancels. With only a distance test on release, the same gesture would look like a click and leave a rectangle stuck to the pointer. So I keep a small phase next to m_shape: Pressed until the diagonal reaches the threshold, Dragged once it has, and Clicked after a release that is still in Pressed.

Take a press at (10,10) and a release at (10.3,10.4). The diagonal is 0.5, so the present lines roll back and clear m_shape. With the setting on, the phase is still Pressed at that release, so it becomes Clicked and the shape stays. If the pointer then goes to (60,40) and clicks there, the diagonal is about 58.3 and the rectangle is committed and handed to the selection tool. With the setting off, the first release still rolls back.

Now take a press at (10,10), a move to (60,40), and a move back with a release at (10.3,10.4). The present lines see 0.5 and roll back. Under the new lines the move to (60,40) sets Dragged, the release skips the click branch whatever the setting is, and the same 0.5 test rolls back. Abandoning a drag therefore keeps its meaning.

A release can also arrive far from the press with no move in between, which the existing comment about setting P1 on release already allows for. For that reason the click branch first runs the release position through the same tracking as a move, and only then looks at the phase. If the diagonal has reached 1.0 by then, the phase is Dragged and the release falls through to the normal ending. A diagonal of exactly 1.0 counts as a drag, because the test is strictly less than.

The second press needs care, because the press handler unconditionally starts a new shape and pushes the document again. In the Clicked phase it must do neither, or the first rectangle would be left in a step that nobody closes. It moves P1 to the press point and returns, and the release that follows ends the placement. DoMouseDown and DoMouseUp each run once per rectangle this way, and the document is pushed once, so two clicks make one step just as a drag does.

The second release goes through the ordinary ending with no special case. Clicking twice on the same spot gives a diagonal under 1.0 and rolls back, which is a natural way to cancel. MustRollback is also asked there, so whatever mouse gesture aborts a drag should abort an open rectangle too. On the first release I ask MustRollback before treating the event as a click, so an aborting release is never mistaken for one. That can mean asking it twice for one event when the setting is on. It reads like a pure question, but its body should be checked.

Finish is the place most easily missed. It calls the release handler directly and then clears m_shape. If that handler could answer by keeping the rectangle open, Finish would drop the reference while the pushed document was still waiting for its Commit or Rollback. I split the ending out of the release handler and let Finish call it directly, so it always resolves the step. The null check moves along with it, because Finish is also called when nothing is being placed.

Activate needs a similar look. It swaps the event source without touching the shape, which matters more once a rectangle can stay open between clicks with no button held. After a switch, a press on the new source would be taken as the second click of a rectangle that was pushed on the old one. So when the phase is Clicked, Activate rolls the rectangle back on the old source before detaching. A drag in progress during Activate is handled as it is now, since that is not part of this need.

I considered making the threshold configurable, or letting the rectangle start at a default size after a click. The first only moves the line below which clicks are lost. The second invents a size the user never chose. Keeping the shape open reuses the live preview that already exists and leaves both corners to the user.

One present behaviour I leave alone is a second press while the first button is still held. It starts a new rectangle today and still does, because the early return in the press handler applies only to the Clicked phase. It may deserve its own look, but changing it here would alter plain dragging for everyone.

Tests should pin down that with the setting off a click rolls back once and IsWorking is false afterwards. With it on, a click leaves IsWorking true with no Rollback or Commit, and a second click elsewhere gives exactly one PushDocument, one AddShape and one Commit. Further cases are a drag out and back, two clicks on one spot, and Finish and Activate(null) after the first click, where IsWorking must end up false and the pushed step must be closed.

@@ -4,7 +4,11 @@
  * moves corner P1 to the pointer and commits the shape. MouseUp sets P1 once more, then rolls back
  * when MustRollback says so or the diagonal is shorter than 1.0. Otherwise it commits and hands
  * the rectangle to the selection tool. Handlers are wired by Activate, and m_shape being non-null
- * marks a drag in progress.
+ * marks a placement in progress.
+ *
+ * With AllowClickPlacement set, a press and release on the spot is not rolled back. The rectangle
+ * stays open, P1 follows the pointer with no button held, and the next press and release ends the
+ * placement in the same way as the end of a drag.
  */
 using Renmevik.Common;
 using Renmevik.Model;
@@ -20,15 +24,23 @@
 	public class RectangleDrawingTool : DrawingToolBase, Tagger.IDrawingTool
 	{
 		/// <summary>
-		/// The rectangle being dragged, or null when no drag is in progress; IsWorking reports
+		/// The rectangle being placed, or null when no placement is in progress; IsWorking reports
 		/// exactly this.
 		/// </summary>
 		private Renmevik.Model.Drawing.Rectangle m_shape;
 		/// <summary>
 		/// The test is on the diagonal, not on each side. Corners (0,0) and (0.8,0.5) give a
-		/// diagonal of about 0.94, so the rectangle is rolled back.
+		/// diagonal of about 0.94, so the rectangle is rolled back, or kept open as a click when
+		/// AllowClickPlacement is set.
 		/// </summary>
 		private const double LENGTH_THRESHOLD = 1.0;
+		/// <summary>
+		/// How far the placement has come; only meaningful while m_shape is non-null. Pressed turns
+		/// into Dragged once the diagonal reaches LENGTH_THRESHOLD, or into Clicked when the button
+		/// is released before that. In Clicked, P1 follows the pointer up to the next release.
+		/// </summary>
+		private enum PlacementPhase { Pressed, Dragged, Clicked }
+		private PlacementPhase m_phase;
 		
 		#region DrawingTool Members
 
@@ -48,6 +60,14 @@
 		{ get; set; }
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// When true, a press and release on the spot leaves the rectangle open for a second
+		/// click that places corner P1. When false, the default, such a click is rolled back.
+		/// </summary>
+		public bool AllowClickPlacement
+		{ get; set; }
+
+		//---------------------------------------------------------------------
 		public DrawingToolIdsEnum Id
 		{
 			get;
@@ -57,8 +77,16 @@
 		//---------------------------------------------------------------------
 		public void Activate(IDrawingEventSource drawingEventSource)
 		{
+			// A rectangle left open by a click was pushed on the previous source, so it is rolled
+			// back there before the tool lets go of that source.
+			if (m_shape != null && m_phase == PlacementPhase.Clicked)
+			{
+				DoMouseUp();
+				DiscardShape();
+			}
+
 			// Unsubscribing from the previous source first prevents duplicate handlers, and a null
-			// argument only detaches the tool.
+			// argument attaches no new source.
 			if (m_drawingEventSource != null)
 			{
 				m_drawingEventSource.MouseDown -= new MouseDrawingEventHandler(m_drawingEventSource_MouseDown);
@@ -80,7 +108,8 @@
 		public void Finish()
 		{
 			// Finish what is currently done
-			m_drawingEventSource_MouseUp(null, CreateFinishMouseDrawingEventArgs());
+			// (not through MouseUp, which may keep the rectangle open for a second click)
+			EndPlacement(CreateFinishMouseDrawingEventArgs());
 
 			// Abort all that wasn't confirmed
 			m_shape = null;
@@ -99,10 +128,18 @@
 		//---------------------------------------------------------------------
 		private void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e)
 		{
+			// The second press of a click placement only moves P1; its release ends the placement.
+			if (m_shape != null && m_phase == PlacementPhase.Clicked)
+			{
+				TrackPointer(e);
+				return;
+			}
+
 			DoMouseDown();
 
 			// Both corners start at the press point; P0 stays fixed as the anchor corner.
 			m_shape = new Renmevik.Model.Drawing.Rectangle(e.Position, e.Position);
+			m_phase = PlacementPhase.Pressed;
 
 			if (LineAttribute != null)
 			{
@@ -115,8 +152,8 @@
 			if (FillAttribute != null)
 				m_shape.FillAttribute = FillAttribute.Clone();
 
-			// The document is pushed before the shape is added, and MouseUp finishes the step with
-			// Rollback or Commit.
+			// The document is pushed before the shape is added, and EndPlacement finishes the step
+			// with Rollback or Commit. Both clicks of a click placement share this one step.
 			m_drawingEventSource.PushDocument(true);
 			m_drawingEventSource.AddShape(m_shape);
 		}
@@ -128,12 +165,25 @@
 			if (m_shape == null)
 				return;
 
+			TrackPointer(e);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Moves corner P1 to the pointer and notes when the rectangle has grown into a drag.
+		/// </summary>
+		private void TrackPointer(MouseDrawingEventArgs e)
+		{
 			DoMouseMove(e.Position);
 
 			DataTime time = GetTime();
 
 			DataHelper.SetValue(m_shape.P1, time, e.Position);
 
+			// Dragged is kept when the pointer returns to the start, so that release still cancels.
+			if (m_phase == PlacementPhase.Pressed && !IsBelowThreshold(time))
+				m_phase = PlacementPhase.Dragged;
+
 			m_shape.Commit();
 		}
 
@@ -141,6 +191,32 @@
 		private void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
 		{
 			// Don't work if we didn't process the first event
+			if (m_shape == null)
+				return;
+
+			if (AllowClickPlacement && m_phase == PlacementPhase.Pressed && !MustRollback(e))
+			{
+				// The release position decides between click and drag, even when no move arrived
+				// after the press.
+				TrackPointer(e);
+
+				if (m_phase == PlacementPhase.Pressed)
+				{
+					m_phase = PlacementPhase.Clicked;
+					return;
+				}
+			}
+
+			EndPlacement(e);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sets P1 a last time and closes the document step with Rollback or Commit.
+		/// </summary>
+		private void EndPlacement(MouseDrawingEventArgs e)
+		{
+			// Finish also gets here when nothing is being placed
 			if (m_shape == null)
 				return;
 
@@ -152,13 +228,10 @@
 			// press.
 			DataHelper.SetValue(m_shape.P1, time, e.Position);
 
-			if (MustRollback(e) || System.Math.Abs((m_shape.P1.GetValue(time) - m_shape.P0.GetValue(time)).Length()) < LENGTH_THRESHOLD)
+			if (MustRollback(e) || IsBelowThreshold(time))
 			{
 				// Cancel the tag if the user aborted it with the mouse
-				m_drawingEventSource.Rollback();
-				// Clearing the shape ends the drag, so later events are ignored until the next
-				// MouseDown.
-				m_shape = null;
+				DiscardShape();
 			}
 			else
 			{
@@ -173,5 +246,20 @@
 				m_drawingEventSource.PushSelectionTool(shape);
 			}
 		}
+
+		//---------------------------------------------------------------------
+		private bool IsBelowThreshold(DataTime time)
+		{
+			return System.Math.Abs((m_shape.P1.GetValue(time) - m_shape.P0.GetValue(time)).Length()) < LENGTH_THRESHOLD;
+		}
+
+		//---------------------------------------------------------------------
+		private void DiscardShape()
+		{
+			m_drawingEventSource.Rollback();
+			// Clearing the shape ends the placement, so later events are ignored until the next
+			// MouseDown.
+			m_shape = null;
+		}
 	}
 }
